The position slider on the playback bar fights the user. While someone drags it, every position update from the player snaps the thumb back to the playing position, and the time label keeps showing the player's time instead of where the thumb is. Clicking the track beside the thumb moves only 5 ms and the arrow keys move 1 ms, because the slider counts in milliseconds. Dragging should keep the thumb and label under the user's control, applying the player's latest report on release. Keyboard and click steps should be whole seconds. Callers should be able to ask whether a drag is in progress.

The bar's slider is a TrackBar whose Value and Maximum are in milliseconds. SetPosition is the only thing that moves it from outside: it clamps the duration, sets Maximum to at least 1, clamps the value into range, and writes the "hh:mm:ss / hh:mm:ss" label. PlayEventOperation calls SetPosition with the player's position and duration, and it probably does so repeatedly while playing or recording. The slider's own Scroll event only raises PositionChanged with empty arguments, and listeners read Position afterwards.

The first problem comes from these two paths running side by side with no coordination. Suppose a 60000 ms dictation is playing at 10000 ms and the user grabs the thumb and drags it toward 30000. Each Scroll raises PositionChanged. Each time the player reports, for example SetPosition(10200, 60000), the thumb is set back to 10200 and the label reads 00:00:10 / 00:01:00. The thumb jumps back and forth under the mouse, and the label never shows the spot the user is aiming at. The same happens with the mouse held still, since no Scroll fires then but player updates keep arriving.

The second problem is the step sizes. TrackBar defaults to SmallChange 1 and LargeChange 5, and nothing here changes them. On a millisecond scale an arrow key moves 1 ms and a click on the track beside the thumb moves 5 ms, so keyboard and click navigation are useless in practice.

The third gap is smaller. Even when the user moves the thumb by keyboard or click and no drag is involved, the label stays on the old time until the player reports again. The label should follow the thumb as soon as the user moves it.

For the drag I want an explicit state. A left-button press on the slider starts it. A left-button release, a loss of mouse capture or the slider losing focus ends it. Listening only for MouseUp is not enough, because capture can be taken away, for example by a window switch, without an up event arriving. So MouseCaptureChanged and Leave also end the drag, and ending is idempotent so that several of these firing together does no harm. While the drag is on, SetPosition still clamps a negative duration to 0, then stores the position and duration as held values and returns without touching the TrackBar or the label. When the drag ends, the held values, if any arrived, are applied through the same path a normal SetPosition call uses. If none arrived, the thumb stays where the user left it.

I considered simply dropping the updates that arrive during a drag. Then the bar could be stale after release, especially while recording when the duration grows, and would stay stale until the next update came. If no more updates come, for instance while paused, it would stay stale for good. Applying the latest held values is better. Listeners seek the player on PositionChanged, probably synchronously, so the last report that arrives during the drag should already reflect the final thumb position. That still has to be confirmed against PlayEventOperation. Another option is to raise PositionChanged only on release and not on every Scroll. That would change how often listeners hear from the bar, and callers rely on the current behaviour, so every Scroll still raises it exactly as before.

To share the code between SetPosition and the end of a drag, the body that sets Maximum, Value and the label moves into a private ApplyPosition. That method also records the applied duration in a field. The label formatting moves into a small ShowTime helper. The Scroll handler then calls ShowTime with the thumb's Value and that recorded duration before raising PositionChanged. This makes the label follow the thumb for drags, keys and clicks alike, and it keeps the label's duration consistent with the Maximum the thumb is measured against. During a drag the duration shown is the last applied one, not a held one. Maximum is also left alone during a drag, because changing it mid-drag could move the thumb out from under the mouse.

The Scroll comment stays true: Scroll still fires only when the user moves the slider, so SetPosition and ApplyPosition never raise PositionChanged. I keep that comment and widen it to mention keys, because the new step sizes make keys a real way to move.

For the steps I set fixed values in the constructor: SmallChange 1000 and LargeChange 5000, so one second per arrow key and five seconds per click beside the thumb. I thought about steps proportional to the duration, such as 1% and 10%. For a one-hour dictation that is 36 seconds per arrow press, which is useless for transcription, where the user wants to back up a few words. Fixed seconds behave the same for every length. A step larger than Maximum is harmless because TrackBar clamps the thumb to its range. With a 3000 ms recording, a LargeChange click from 0 lands at 3000, the end.

Callers can query the drag through a new read-only Scrubbing property. A listener may want to skip work on intermediate PositionChanged events, or a timer may want to skip its update. Nothing has to use it. Position keeps returning the TrackBar's Value, which during a drag is the thumb position, and its doc comment says so. The file's header comment claims SetPosition only changes the display, so it needs to mention the hold-back and the label following the thumb. The PositionChanged summary should say it fires repeatedly during a drag.

Edge cases. A right-button press does not start a drag, so a context-menu click leaves updates flowing. When ending a drag with no held values, nothing at all is touched. Held values are cleared at the start of every drag, so a report held during an earlier drag cannot surface later. In the held path a negative duration is clamped before it is stored, so applying it later gives the same Maximum of 1 and label text as a direct call would. For the earlier example of a duration of -10, the result is still Maximum 1 and 00:00:00. The unclamped position still reaches the label: after release, held values of 5000 against 3000 give Value 3000 and the text 00:00:05 / 00:00:03, as today. Calls to SetPosition outside a drag behave exactly as before apart from recording the duration.

Taking the example again, with 60000 ms playing at 10000 and a drag to 30000: the thumb stays at 30000 and the label reads 00:00:30 / 00:01:00 while SetPosition(10200, 60000) is held back. If the listener seeks and the last held report is SetPosition(30250, 60000), then on release the thumb sits at 30250 and the label reads 00:00:30 / 00:01:00. Pressing Right on a focused slider at 30000 now moves to 31000, shows 00:00:31 immediately and raises PositionChanged once.

A test should pin down several things. A SetPosition during a drag must leave Value and the label unchanged, and it must be applied on release. Capture loss must end the drag just as a release does. A drag with no reports must leave the thumb where the user put it. A Scroll must rewrite the label from Value. The step sizes must be 1000 and 5000. Finally, PositionChanged must still fire once per Scroll and never from SetPosition.

@@ -4,8 +4,10 @@
  * so listeners read Position or other state afterwards; MIC, tool, ST, FIN, PEN, U and TB get no
  * click handler here. Write-only Show* properties set visibility, and the private ChosenButton
  * records each choice so HideButtonsHiddenIn can copy it onto a second bar built by this same
- * constructor. SetPosition, SetState and SetInsert only change the display, and command keys can
- * be diverted to another handler.
+ * constructor. SetPosition, SetState and SetInsert only change the display, except that SetPosition
+ * holds its values back while the user drags the slider and applies the latest ones on release.
+ * The time label follows the thumb whenever the user moves it. Command keys can be diverted to
+ * another handler.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,23 @@
 		/// handling is skipped.
 		/// </summary>
 		private ProcessCmdKeyToDivertDelegate processCmdKeyToDivert;
+		/// <summary>
+		/// The duration (ms, never negative) last applied to the slider. The label uses it while the
+		/// user moves the thumb, so the text matches the Maximum the thumb is measured against.
+		/// </summary>
+		private int durationMs;
+		/// <summary>
+		/// True from a left button press on the slider until the button is released, the slider
+		/// loses the mouse capture or the slider loses the focus.
+		/// </summary>
+		private bool scrubbing;
+		/// <summary>
+		/// Whether SetPosition was called during the current drag. The held values below are then
+		/// applied when the drag ends; they are cleared when a new drag starts.
+		/// </summary>
+		private bool hasHeldPosition;
+		private int heldPositionMs;
+		private int heldDurationMs;
 
 		public event EventHandler RewClick;
 		public event EventHandler PlayClick;
@@ -54,7 +73,7 @@
 		public event EventHandler RecVerbalClick;
 		public event EventHandler InsertOverClick;
 		public event EventHandler InstructionCommentClick;
-		/// <summary>スライダで位置が動かされたとき(値はミリ秒)。</summary>
+		/// <summary>スライダで位置が動かされたとき(値はミリ秒)。ドラッグ中はつまみが動くたびに起きる。</summary>
 		public event EventHandler PositionChanged;
 
 		public ControlPanel()
@@ -83,9 +102,28 @@
 			this.position.Width = 200;
 			this.position.AutoSize = false;
 			this.position.Height = 24;
-			// Scroll fires only when the user moves the slider, so the Value changes made by
-			// SetPosition never raise PositionChanged.
-			this.position.Scroll += delegate { Raise(this.PositionChanged); };
+			// Arrow keys move one second and a click beside the thumb moves five. The TrackBar
+			// defaults of 1 and 5 would move only milliseconds on this millisecond scale. A step
+			// past either end is clamped by the TrackBar.
+			this.position.SmallChange = 1000;
+			this.position.LargeChange = 5000;
+			// Scroll fires only when the user moves the slider (by mouse or keys), so the Value
+			// changes made by SetPosition never raise PositionChanged.
+			this.position.Scroll += delegate { this.OnSliderScroll(); };
+			// A left press on the slider starts a drag. SetPosition leaves the thumb and the label
+			// alone until the drag ends. The drag ends on release, on loss of the mouse capture
+			// (for example when another window takes it) or when the slider loses the focus.
+			// EndScrub does nothing if no drag is on, so these may fire together.
+			this.position.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left) this.BeginScrub();
+			};
+			this.position.MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left) this.EndScrub();
+			};
+			this.position.MouseCaptureChanged += delegate { this.EndScrub(); };
+			this.position.Leave += delegate { this.EndScrub(); };
 			this.time = new Label();
 			this.time.AutoSize = true;
 			this.time.Padding = new Padding(0, 6, 0, 0);
@@ -122,6 +160,34 @@
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnSliderScroll()
+		{
+			// The label follows the thumb at once, so the user sees where a drag, key press or
+			// click will land before the player reports the new position.
+			this.ShowTime(this.position.Value, this.durationMs);
+			Raise(this.PositionChanged);
+		}
+
+		private void BeginScrub()
+		{
+			this.scrubbing = true;
+			// Values held during an earlier drag must not surface after this one.
+			this.hasHeldPosition = false;
+		}
+
+		private void EndScrub()
+		{
+			if (!this.scrubbing) return;
+			this.scrubbing = false;
+			if (this.hasHeldPosition)
+			{
+				// Listeners seek on PositionChanged, so the latest report normally already
+				// reflects where the user left the thumb. Without a report the thumb stays put.
+				this.hasHeldPosition = false;
+				this.ApplyPosition(this.heldPositionMs, this.heldDurationMs);
 			}
 		}
 
@@ -182,10 +248,16 @@
 			set { this.processCmdKeyToDivert = value; }
 		}
 
-		/// <summary>スライダの位置(ミリ秒)。</summary>
+		/// <summary>スライダの位置(ミリ秒)。ドラッグ中はつまみの位置。</summary>
 		public int Position
 		{
 			get { return this.position.Value; }
+		}
+
+		/// <summary>ユーザがスライダをドラッグしている間 true。この間 SetPosition は表示を変えない。</summary>
+		public bool Scrubbing
+		{
+			get { return this.scrubbing; }
 		}
 
 		/// <summary>位置と長さ(ミリ秒)を表示する。</summary>
@@ -194,11 +266,33 @@
 			// Negative lengths are clamped to 0, and the maximum is kept at least 1. For example,
 			// a duration of -10 gives Maximum 1 and the text 00:00:00.
 			durationMs = Math.Max(0, durationMs);
+			if (this.scrubbing)
+			{
+				// While the user drags, the thumb and the label belong to the drag. Moving them
+				// here would snap the thumb back under the mouse. The latest values are kept and
+				// applied when the drag ends.
+				this.heldPositionMs = positionMs;
+				this.heldDurationMs = durationMs;
+				this.hasHeldPosition = true;
+				return;
+			}
+			this.ApplyPosition(positionMs, durationMs);
+		}
+
+		/// <summary>Moves the slider and writes the label. durationMs must not be negative.</summary>
+		private void ApplyPosition(int positionMs, int durationMs)
+		{
+			this.durationMs = durationMs;
 			this.position.Maximum = Math.Max(1, durationMs);
 			// Value is clamped into 0..Maximum because TrackBar throws for out-of-range values.
 			// The label below uses the unclamped position: 5000 ms against a 3000 ms length sets
 			// Value 3000 but shows 00:00:05 / 00:00:03.
 			this.position.Value = Math.Max(0, Math.Min(this.position.Maximum, positionMs));
+			this.ShowTime(positionMs, durationMs);
+		}
+
+		private void ShowTime(int positionMs, int durationMs)
+		{
 			this.time.Text = Format(positionMs) + " / " + Format(durationMs);
 		}
 
